WinGetCaretPos always reports the caret relative to the rectangle behind CoordCaretMode, and it rejects any argument. A script that wants plain screen coordinates, or the position inside the client area, cannot ask for them.

Let scripts pass one optional number that chooses what the caret is measured from: 0 for today's behaviour, 1 for the screen, 2 for the client area. Calling it with no argument must return what it returns now. Any other number should raise a THROW script error rather than be quietly treated as one of the three, and the wrong-parameter-count message should state the new limits.

WinGetCaretPos currently has one fixed idea of where the caret should be measured from. Once GetCaretPos succeeds, the code turns the client-relative point into screen coordinates with ClientToScreen, reads the rectangle for WinFuncs.CoordCaretMode, and subtracts that rectangle's X and Y before pushing the pair. Scripts have no say in this, because any parameter at all raises FUNCTION_WRONG_PARAM_COUNT and returns.

That is awkward because the function already passes through the two other useful answers on its way to the one it returns. The point that comes out of GetCaretPos is the client position, and the point after ClientToScreen is the screen position. Both are overwritten in place, so a script that needs either has to undo a subtraction whose operands it may not have at hand. Exposing them needs no new native call, only a way to stop the conversion earlier.

I want a single optional number rather than two further script functions. Separate functions would repeat the whole caret read and differ only in the last few arithmetic steps. Changing what CoordCaretMode refers to from inside this function is also a poor route: it is a member of WinFuncs, so other code probably depends on it, and a one-off question about the caret should not alter a shared setting.

The values are 0 for the existing origin, 1 for screen and 2 for client. Making 0 the same as passing nothing lets a script hold the choice in a variable and still reach today's behaviour. Private constants in the class carry these meanings, so the conditions further down read as names rather than bare digits, while scripts simply pass the numbers.

Take a caret at client position (20,10) in a client area whose corner sits at screen (480,290), with the CoordCaretMode rectangle starting at (100,50). Under the present lines a call without arguments converts to (500,300) and then subtracts to give (400,250). Under the new ones, no argument or 0 follows the same two steps and gives (400,250) again. Passing 1 stops after the conversion and gives (500,300), and passing 2 skips both steps and gives (20,10). Today, passing 1 or 2 yields only the parameter count error.

The arithmetic splits into two independent conditions. ClientToScreen runs for every origin except client, and the rectangle read with its subtraction runs only for the default one. This keeps the default path in its present order and means the screen and client answers never consult CoordCaretMode at all, so they cannot be influenced by whatever it holds. The pushes after that stay common to all three, so the result keeps its [x, y] shape whichever origin is chosen.

An unknown number needs a decision. Falling back to the default would be the most lenient option, but a script passing 3 would then get plausible coordinates measured from the wrong place, which is hard to notice. I prefer to raise STACKErrors.THROW with a message naming the accepted values and return. A parameter that is not a number goes through SvToInt first, which probably turns unparsable text into 0 and therefore selects the default; that conversion is worth confirming, but I do not want a special rule for it here.

Where the parameter is computed matters as well. It can be an arbitrary script expression, so I evaluate and check it before RS.sv is reset and well before the caret is read. The header comment says the read happens under cfSendKeys.myLock, and running script code while that lock is held would stretch its hold for no benefit. Doing it early also means that a rejected origin leaves RS.sv untouched, just as a wrong parameter count does.

Callers see few other differences. The count check now accepts zero or one parameter, so its message has to say 0 or 1 instead of 0, and two or more parameters still raise the same error kind. The header comment and the summary of Call both need to mention the origin, since the header otherwise implies that every accepted call ends with a written result. If functions are registered elsewhere with an expected number of parameters, that table still has to be checked; the test made inside Call suggests that probably is not the case.

Tests should pin down that no argument and 0 agree for the same caret, and that the screen and default results differ by exactly the X and Y of the CoordCaretMode rectangle. They should also check that the client result matches the raw GetCaretPos point, that 3 and -1 raise THROW, and that two arguments still raise FUNCTION_WRONG_PARAM_COUNT. When GetCaretPos fails, each valid origin should still give an empty array, because the choice only takes effect inside the success branch.

@@ -5,7 +5,8 @@
  * mismatch. Otherwise it computes its parameters against paramStack and writes its result into
  * RS.sv. MsgFilter runs a list of script declarations for every message sent to one window,
  * exposing the message fields as script variables, and unhooks itself once the declarations leave
- * a positive result. WinGetCaretPos holds cfSendKeys.myLock while it reads the caret.
+ * a positive result. WinGetCaretPos holds cfSendKeys.myLock while it reads the caret; an optional
+ * parameter selects the origin, and an unknown origin raises THROW without writing a result.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,19 @@
 
     public sealed class cfWinGetCaretPos : COREFunction
     {
+        /// <summary>
+        /// Measures from the CoordCaretMode rectangle; used when no parameter is given.
+        /// </summary>
+        private const int ORIGIN_COORDMODE = 0;
+        /// <summary>
+        /// Leaves the caret in plain screen coordinates.
+        /// </summary>
+        private const int ORIGIN_SCREEN = 1;
+        /// <summary>
+        /// Leaves the caret in the client coordinates GetCaretPos gives.
+        /// </summary>
+        private const int ORIGIN_CLIENT = 2;
+
         public cfWinGetCaretPos() : base()
         {
         }
@@ -143,19 +157,34 @@
 
         /// <summary>
         /// Returns an array of [x, y], or an empty array when the caret position cannot be read.
-        /// </summary>
-        public override void Call(
-        ref Object myObject,
-        ref ReturnStruct RS,
-        List<Computable> Params,
-        STACK paramStack,
-        STACK mystack)
-        {
-            if (Params.Count != 0)
-            {
-                STACK.STACKError(mystack, STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + " is exceptionally requiring 0 parameters.");
-                return;
-
+        /// The optional parameter picks the origin: 0 or no parameter measures from the
+        /// CoordCaretMode rectangle, 1 gives screen coordinates and 2 gives client coordinates.
+        /// </summary>
+        public override void Call(
+        ref Object myObject,
+        ref ReturnStruct RS,
+        List<Computable> Params,
+        STACK paramStack,
+        STACK mystack)
+        {
+            if (Params.Count > 1)
+            {
+                STACK.STACKError(mystack, STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + " is exceptionally requiring 0 or 1 parameters.");
+                return;
+
+            }
+
+            // Computed before the result is reset and before the lock is taken, so script code in
+            // the parameter never runs while cfSendKeys.myLock is held here.
+            int origin = ORIGIN_COORDMODE;
+            if (Params.Count == 1)
+            {
+                origin = SputnikValue.SvToInt(Params[0].Compute(paramStack));
+                if (origin != ORIGIN_COORDMODE && origin != ORIGIN_SCREEN && origin != ORIGIN_CLIENT)
+                {
+                    STACK.STACKError(mystack, STACKErrors.THROW, this.Name + ".  The origin must be 0, 1 or 2.");
+                    return;
+                }
             }
             RS.sv.ReInit();
 
@@ -183,15 +212,21 @@
 
                     if (NativeMethods.GetCaretPos(out lpPoint))
                     {
-                        // GetCaretPos gives client-relative coordinates; these become screen
-                        // coordinates before the offset is taken.
-                        bool c = NativeMethods.ClientToScreen(clientHwnd, ref lpPoint);
-                        // Only X and Y of the rectangle read for CoordCaretMode are used, as the
-                        // origin the caret is measured from. For example, a caret at screen
-                        // (500,300) with origin (100,50) yields (400,250).
-                        NativeMethods.GetWindowRect(WinFuncs.CoordCaretMode, out ptFold);                       
-                        lpPoint.X = lpPoint.X - ptFold.X;
-                        lpPoint.Y = lpPoint.Y - ptFold.Y;
+                        // GetCaretPos gives client-relative coordinates, which ORIGIN_CLIENT
+                        // returns as they are; the other origins start from screen coordinates.
+                        if (origin != ORIGIN_CLIENT)
+                        {
+                            bool c = NativeMethods.ClientToScreen(clientHwnd, ref lpPoint);
+                        }
+                        if (origin == ORIGIN_COORDMODE)
+                        {
+                            // Only X and Y of the rectangle read for CoordCaretMode are used, as
+                            // the origin the caret is measured from. For example, a caret at
+                            // screen (500,300) with origin (100,50) yields (400,250).
+                            NativeMethods.GetWindowRect(WinFuncs.CoordCaretMode, out ptFold);
+                            lpPoint.X = lpPoint.X - ptFold.X;
+                            lpPoint.Y = lpPoint.Y - ptFold.Y;
+                        }
 
                         resultList.Push(new SputnikValue((Int64)lpPoint.X) );
                         resultList.Push(new SputnikValue((Int64)lpPoint.Y) );
